When several audit types are saved in one go, two of them can carry the same name and both still pass validation. Let callers optionally validate an audit type against the others in the same save, so such clashes are reported before storing. Validating a single item should behave as it does today.

Validate takes one item, and its only test for a taken name is the comparison with existingWithName, the audit type already stored under that name. Two audit types that are not stored yet are invisible to each other: if both have Id 0 and the name "Torque" and nothing stored holds that name, existingWithName is null for each and neither gets a name error. The method has no way to learn what else is being stored, so the information has to come from the caller.

I add an optional last argument carrying the audit types of the same save. The update validator calls Validate with the item, the connection and the service flag; that call still compiles, and with nothing passed the new loop has nothing to visit, so it gets the errors it gets now. I reuse the ValidationError form that already carries the conflicting Id, because a clash inside the save is the same kind of problem as a clash with a stored row. In the "Torque" example, each item validated with both in the collection now yields one name error carrying the other's Id, 0.

Callers will naturally hand over the whole collection, including the item itself. Comparing Ids cannot pick it out, since new items may share one, so I recognise it by reference. The stored holder of the name may also be in the collection: with item 4 named X while 9 holds X, today's check gives one error carrying 9, and the loop skips 9 so there is still just one. The item's strings are cleaned before its name is compared, so the others need the same cleaning or stray differences would hide a clash. That alters the passed objects, which the parameter's documentation says.

The comparison is exact. If the stored lookup ignores case, names differing only in case would still slip through within one save; that remains to be checked. Tests should pin down the two new items, the item being in its own collection, the single error for a stored holder, and unchanged results when the argument is omitted.

@@ -26,8 +26,14 @@
         /// <param name="item"><see cref="WcfAuditType"/> for validation.</param>
         /// <param name="isServiceDb">Is a service database.</param>
         /// <param name="dbConnection">Database connection.</param>
+        /// <param name="savedTogether">Audit types stored in the same save, whose names must differ from the item's. May
+        /// include the item itself. Their strings are cleaned as well. Null if the item is stored alone.</param>
         /// <returns>A collection of the <see cref="ValidationError"/>s produced by validation.</returns>
-        public static List<ValidationError> Validate(this WcfAuditType item, DbConnection dbConnection, bool isServiceDb)
+        public static List<ValidationError> Validate(
+            this WcfAuditType item,
+            DbConnection dbConnection,
+            bool isServiceDb,
+            IEnumerable<WcfAuditType> savedTogether = null)
         {
             var errors = new List<ValidationError>();
             item.CleanUpStringProperties();
@@ -47,6 +53,19 @@
                 if (existingWithName != null && existingWithName.Id != item.Id)
                 {
                     errors.Add(new ValidationError(item.Id, FieldTypes.GeneralMember, existingWithName.Id, item.Name));
+                }
+
+                // New items may share an Id, so the item itself is recognised by reference. The stored
+                // holder of the name is left to the check above, so it is not reported twice.
+                foreach (WcfAuditType other in savedTogether ?? new WcfAuditType[0])
+                {
+                    other.CleanUpStringProperties();
+                    bool isStoredHolder = existingWithName != null && existingWithName.Id == other.Id;
+
+                    if (!ReferenceEquals(other, item) && !isStoredHolder && other.Name == item.Name)
+                    {
+                        errors.Add(new ValidationError(item.Id, FieldTypes.GeneralMember, other.Id, item.Name));
+                    }
                 }
             }
 
